The tooltip for a feed entry shows the title, author, date, downloads and size but nothing of the description, so users must open an entry to learn what it is about. A shortened description is already prepared, but it reads badly: paragraphs, line breaks and list items run together, and leading blanks use up the first line. We want the tooltip to end with a readable description preview, left out when the entry has no description of its own. The plain-text description should get the same line breaks and lose surrounding whitespace.

The `Tooltip` getter builds its text from `_title`, `_author`, `_pubDate`, `_downloads` and `_enclosureSize`, and its own comment says the description is not part of it. Meanwhile `StripHTML` goes to some trouble to prepare a wrapped version of the description for the tooltip, limited to `MAX_LINES`. The getter never reads that version, so the work is done and the user gets nothing from it. The obvious step is to join the two.

Joining them without touching the preparation would put poor text on screen, though. `StripHTML` replaces everything matching `<.*?>` with an empty string, whatever the tag means. That is right for bold or a link, where the words around the tag already carry their own spaces. It is wrong for a paragraph, a line break or a list item, where the tag is the only thing separating two pieces of text.

Take the description `<p>Checks disks.</p><ul><li>Free space</li><li>Queue length</li></ul>`. Under the present lines it becomes `Checks disks.Free spaceQueue length`, one run of text with the sentence and both items glued together. What I want is three lines: `Checks disks.`, then `Free space`, then `Queue length`. So block tags have to become line breaks before the general stripping runs, because afterwards there is no trace of where they were.

I do this with one static pattern, `BLOCK_TAGS`, that covers `br` and the opening and closing forms of paragraphs, divs, headings, lists, list items and table rows. Adjacent block tags, and the whitespace around them, count as a single break, so `</li></ul>` or a closing paragraph followed by an indented opening one does not eat several of the fifteen preview lines. `br` is matched one at a time, so two in a row still give the blank line the author asked for. Matching ignores case, since hand-written markup often has uppercase tags.

I considered putting a dash in front of list items. The trouble is that an empty list would then leave a lone dash behind, and the check for a blank description would take that for real content. Plain line breaks are only whitespace, so a description made of nothing but empty tags still counts as blank and the title still fills in for it.

The second flaw is in the loop. `lineLength` goes up for every character, including the leading spaces that `copyMe` keeps out of the tooltip. The comment above `GotSomething` says the intention is to ignore those spaces, but the count does not. With seventy spaces before `Hello this is my text`, the space after `Hello` is character 76, which is past 60, so the loop breaks there and the preview has `Hello` alone on its first line. Under the new lines the same input stays on one line.

`GotSomething` also knows only about `' '` and `'\n'`. A leading tab or carriage return falls into the last branch and counts as visible text, so a newline after it is copied and the preview opens with an empty line. I could patch the count and widen the two tests, but the whole flag exists to skip leading whitespace, and trimming the stripped text once before the loop does that for every kind of whitespace. The flag, `copyMe` and the two branches that clear it then have no job left, and what remains is a newline test, a wrap test and the copy.

Trimming matters at the other end too. Fifteen short lines followed by a final newline bring `lines` to 15 on that last character, which fails `lines < MAX_LINES` and sets `TooManyLines`, even though nothing readable has been left out. Once the text is trimmed, a newline is always followed by something visible further on, so the flag is set only when the preview really is cut. That flag probably decides whether the reader is told there is more, so it is worth having it right now that the result is displayed.

The blank fallback needs a different answer from today's. In both the constructor and the `Description` setter, an empty description makes `_tooltip` a copy of `_title`. That was harmless while nobody saw it, but the getter already starts with the title, so the preview would just repeat it at the bottom. I set `_tooltip` to an empty string in both places instead, and `_description` and `_unformatted` keep falling back to the title as before.

In the getter I keep the format string and its arguments exactly as they are and add the preview after a blank line. When `_tooltip` is empty it returns the same details text as today, with no dangling blank lines, which also covers an item whose description has never been set. Putting the preview last keeps the fixed rows in the same place for every entry, however long the description is.

The loop writes its breaks back into `letters`, which feeds `_unformatted`, so `UnformattedDescription` changes along with the preview: block tags show up as newlines and surrounding whitespace goes. I know of one caller, which trims that text to test for emptiness and then HTML-encodes it for display. Words that used to be glued together will at least be separated there, and the lost outer whitespace should not be missed. The `Description` value copied into a config template keeps the text as given, since only the derived fields are touched.

The general stripping pattern itself stays as it is. The new block pattern does not reach across a newline inside a tag either, so both agree on what counts as a tag. Table cells in the same row still join up, because only rows end a line; laying out cells is a separate question and a text preview is a poor place for it.

The tooltip can now be far longer than before, up to fifteen wrapped lines on top of the details. How the list that hosts it copes with text of that length still has to be checked on screen. The wrap adds bare `'\n'` characters while the details use `Environment.NewLine`, so that same look should confirm both render as line breaks.

Tests should pin the list example above for `UnformattedDescription`, and the same text after the details in `Tooltip`. They should cover the seventy leading spaces, a leading tab and newline, two consecutive `br` tags giving one blank line, and uppercase tags. For the limit, fifteen lines with a trailing newline must come through whole, while a sixteenth line of text must not appear. Finally, an empty description and one holding only empty tags should both give the title as `Description` and a `Tooltip` with the details alone, through the constructor and through the setter.

@@ -19,6 +19,14 @@
         // So lets only show 15 lines
         //
         private const int MAX_LINES = 15;
+
+        // Tags that end a line when a browser shows them. Neighbouring block tags and the
+        // whitespace around them match as one, so they give a single line break. Each <br>
+        // matches on its own, so two in a row still give a blank line.
+        //
+        private static readonly Regex BLOCK_TAGS = new Regex(
+            @"\s*(?:<br\b[^>\n]*>\s*|(?:</?(?:p|div|h[1-6]|ul|ol|li|tr)\b[^>\n]*>\s*)+)",
+            RegexOptions.IgnoreCase);
 
         private string _title = string.Empty;
         private string _link = string.Empty;
@@ -64,10 +72,11 @@
             if (_unformatted.Trim().Length <= 0)
             {
                 // When nothing but whitespace is left after stripping, the title fills in for the
-                // description, the plain text and the tooltip.
+                // description and the plain text. The preview stays empty, because the Tooltip
+                // property already starts with the title.
                 _description = _title;
                 _unformatted = _title;
-                _tooltip = _title;
+                _tooltip = string.Empty;
             }
         }
 
@@ -196,7 +205,7 @@
                 {
                     _description = _title;
                     _unformatted = _title;
-                    _tooltip = _title;
+                    _tooltip = string.Empty;
                 }
             }
             get
@@ -216,16 +225,25 @@
         {
             get
             {
-                // {0} is the newline. The result is the title, a blank line, then tab-aligned
-                // Author, Date, Downloads and Size rows. The description is not part of this text.
+                // {0} is the newline. The details are the title, a blank line, then tab-aligned
+                // Author, Date, Downloads and Size rows.
                 string format = "{1}{0}{0}Author:\t\t{2}{0}Date:\t\t{3}{0}Downloads:\t{4}\t{0}Size:\t\t{5}";
-                return string.Format(format,
+                string details = string.Format(format,
                     Environment.NewLine,
                     _title,
                     _author,
                     _pubDate,
                     _downloads,
                     _enclosureSize);
+
+                // without a description of its own, the item has only its details to show
+                if (_tooltip.Length == 0)
+                {
+                    return details;
+                }
+
+                // otherwise the description preview follows after a blank line
+                return details + Environment.NewLine + Environment.NewLine + _tooltip;
             }
         }
 
@@ -285,26 +303,19 @@
         // sets the tooltip member variable to a pretty version of it
         private void StripHTML(string input)
         {
-            // get rid of HTML tags
-            string output = Regex.Replace(input, "<.*?>", string.Empty);
+            // paragraphs, list items and the like must not run together,
+            // so turn their tags into line breaks while we can still see them
+            string output = BLOCK_TAGS.Replace(input, "\n");
+
+            // get rid of the other HTML tags. A thwack submitter could also supply
+            // text with lots of whitespace around it, which would only use up
+            // space in our tooltip, so that goes too.
+            output = Regex.Replace(output, "<.*?>", string.Empty).Trim();
 
             // now let's ensure we have lines that aren't too long for the tooltip
             // we'll break the description into lines of about 60 characters
             StringBuilder sb = new StringBuilder();
 
-            // GotSomething becomes true when we stop copying leading whitespace
-            // characters over.  When this is true, we stop thinking about
-            // lines that have lots of whitespace in them because that only pushes
-            // more text existing on another line further down, increasing the size
-            // of our tooltip to potentially super long.
-            //
-            // The reason this is in here is because a thwack submitter could
-            // supply us text like (all on one line):
-            //    "               Hello this is my text which is long."
-            // And we'd want to cut the definition off at 60 characters, ignoring the
-            // other 15 spaces (which would otherwise just be lopped off).
-            bool GotSomething = false;
-
             // so we don't search our tooltip field too much.
             // it is already prescribed to be long winded.
             bool TooManyLines = false;
@@ -318,23 +329,14 @@
 
             for (int i = 0; i < letters.Length; i++)
             {
-                // by default we want to copy the character over to sb
-                bool copyMe = true;
-
-                // This counts every character, including leading spaces that are not copied.
                 lineLength++;
-                // A newline counts as a line only once visible text has started. Newlines before
-                // that are dropped from the tooltip.
-                if (letters[i] == '\n' && GotSomething != false)
+                // The text is trimmed, so there is always something visible after a newline.
+                if (letters[i] == '\n')
                 {
                     lines++;
                     lineLength = 0;
                 }
-                else if (letters[i] == '\n' && GotSomething == false)
-                {
-                    copyMe = false;
-                }
-                else if (letters[i] == ' ' && lineLength > 60 && GotSomething != false)
+                else if (letters[i] == ' ' && lineLength > 60)
                 {
                     // The space past column 60 is changed in letters itself, so _unformatted gets
                     // the same line breaks as the tooltip.
@@ -342,30 +344,18 @@
                     lines++;
                     lineLength = 0;
                 }
-                else if (letters[i] == ' ' && GotSomething == false)
-                {
-                    copyMe = false;
-                }
-                else
-                {
-                    GotSomething = true;
-                }
 
                 if (TooManyLines == false)
                 {
-                    // only copy if we need to
-                    if (copyMe)
+                    if (lines < MAX_LINES)
                     {
-                        if (lines < MAX_LINES)
-                        {
-                            sb.Append(letters[i]);
-                        }
-                        else
-                        {
-                            // looks like we've hit our magic MAX_LINES,
-                            // so nothing more is copied into the tooltip
-                            TooManyLines = true;
-                        }
+                        sb.Append(letters[i]);
+                    }
+                    else
+                    {
+                        // looks like we've hit our magic MAX_LINES,
+                        // so nothing more is copied into the tooltip
+                        TooManyLines = true;
                     }
                 }
             }
